Popping back to a page by name or type fails for the root page installed by SetAsRootPage whenever a navigation stack already exists. In that case the root goes into the stack inside a NavigationPage wrapper. PopTo only matches entries whose runtime type is exactly the target type, so it never finds the wrapper and returns false. GetPageInNavigationStack, and the removals that use it, already treat such a wrapper as its root page. PopTo should follow the same rule, so that a call like PopTo("Home") reaches the wrapped home page after a root reset.

PopTo(Page, false) walks the navigation stack from the top down. It collects every page whose runtime type differs from the target type and stops at the first page whose type is equal. The test is a plain `page.GetType() != stackPageType`. GetPageInNavigationStack(Type), in contrast, treats two kinds of entry as a match: a page of exactly that type, and a NavigationPage whose RootPage has exactly that type. So the service has two rules for what "a page of this type on the stack" means, and PopTo uses the narrower one.

The wrapped entry is not hypothetical. SetAsRootPage wraps any plain page in a new NavigationPage before handing it to PopToRoot. When a stack exists, PopToRoot inserts that wrapper before the first page and then clears everything in between. After such a reset the bottom of the stack is a NavigationPage around the real root. The wrapper-aware branch in GetPageInNavigationStack matches this shape. RemovePagesInBetween(string), RemovePagesNotInList and RemovePageFromNavigationStack(string) all go through that lookup, so they already find the wrapped root. PopTo does not.

Take a stack of NavigationPage(Home), List, Detail, Edit, and call PopTo<Home>(). Today the walk visits Edit, Detail, List and then the wrapper. None of them has runtime type Home, so found stays false. Nothing is removed, the result is false, and the log reports the pop as unsuccessful. With the shared rule the wrapper matches, and pagesInWay holds Edit, Detail, List. Edit is taken off the front and the rest is reversed to List, Detail. Those two are removed, and the single pop then takes Edit off, leaving only the wrapped Home page. The result is true. For a stack of A, B, C, D with target B, which contains no wrappers, both rules give the same outcome: C is removed, D is popped, and the result is true.

I want one private static predicate that both PopTo and GetPageInNavigationStack(Type) call, instead of copying the NavigationPage condition into PopTo. The two places should not be able to drift apart again, and the predicate stays free of stack access so it is trivial to reason about. It returns true for an exact type match. Otherwise it returns true only when the page is a NavigationPage whose RootPage has the exact type. Subclasses still do not match, so the "exact runtime type" promise in the PopTo comment still holds. I extend that comment rather than replace it. In GetPageInNavigationStack the boolean outcome is the same as the current inline condition wherever that condition does not throw, only checked in the other order.

I considered handling the problem in PopToRoot instead, for example by inserting the unwrapped page. That would change what SetAsRootPage puts on the stack. The GetPageInNavigationStack comment and code show that wrapped entries are an established shape here, and other code may rely on the root being a NavigationPage. Matching the wrapper is the smaller, local fix, and it keeps every existing stack layout valid.

There is one edge worth handling in the predicate. A NavigationPage built without a root page probably has a null RootPage. The current inline condition calls RootPage.GetType() on it and would throw inside the lookup loop. Using a null-conditional there makes such an entry simply not match by its root, and it can still match by its own type. If the target type is NavigationPage itself, any NavigationPage entry matches through the exact-type check, which is what PopTo does today.

Some behaviour stays as it is. If the top page is the target or a wrapper of it, found becomes true with an empty pagesInWay, so nothing is removed and the result is false. I adjust the comment there to say "matches" instead of "has the target type". The isRootPage branch of PopTo is not touched. The nearest match to the top still wins in PopTo, while GetPageInNavigationStack still returns the lowest match.

A test should build a stack with a NavigationPage wrapper at the bottom and plain pages above it. It should assert that PopTo for the wrapped type returns true and leaves only the wrapper. A second case should check that a subclass of the wrapped type does not match. A third should check that GetPageInNavigationStack still returns the wrapper for its root type and skips a NavigationPage without a root page instead of throwing.

@@ -325,14 +325,16 @@
                 bool found = false;
 
                 // Matching is by exact runtime type, so any instance of the same class counts as
-                // the target and subclasses do not; the nearest match to the top wins.
+                // the target and subclasses do not; the nearest match to the top wins. A
+                // NavigationPage entry, such as the wrapper SetAsRootPage installs, also counts
+                // when its RootPage has that type, the same rule GetPageInNavigationStack uses.
                 Type stackPageType = pageInstance.GetType();
 
                 // Reverse walks from the top of the stack down, so pagesInWay holds the pages
                 // above the target in top-first order.
                 foreach (Page? page in Application.Current!.Windows[0].Page!.Navigation.NavigationStack.Reverse())
                 {
-                    if (page.GetType() != stackPageType)
+                    if (!IsPageOfType(page, stackPageType))
                     {
                         pagesInWay.Add(page);
                     }
@@ -347,8 +349,8 @@
                 // Index 0 is the current top page; it stays in place and is popped at the end with
                 // a normal pop. The rest is reversed so those pages are removed from the bottom
                 // up. Example: stack A, B, C, D with target B collects D, C; C is removed, then D
-                // is popped, leaving A, B. If the top page already has the target type, or no page
-                // has it, nothing is removed and the result is false.
+                // is popped, leaving A, B. If the top page already matches the target type, or no
+                // page matches it, nothing is removed and the result is false.
                 if (found && pagesInWay.Any())
                 {
                     pagesInWay.RemoveAt(0);
@@ -693,8 +695,8 @@
 
     /// <summary>
     /// Scans from index 0 upward and returns the first match, so with duplicates the lowest page on
-    /// the stack is chosen. A NavigationPage entry also matches when its RootPage has the exact
-    /// type.
+    /// the stack is chosen. Matching follows IsPageOfType, so a NavigationPage entry also matches
+    /// when its RootPage has the exact type.
     /// </summary>
     private Page? GetPageInNavigationStack(Type type)
     {
@@ -706,8 +708,7 @@
 
             if (navigationPage != null)
             {
-                if (navigationPage is NavigationPage navPage && navPage.RootPage.GetType() == type
-                 || navigationPage.GetType() == type)
+                if (IsPageOfType(navigationPage, type))
                 {
                     Logger.Info($"NavigationService.GetPageInNavigationStack: Index:{i} Page:{TypeDescriptor.GetClassName(navigationPage)}");
 
@@ -719,6 +720,22 @@
         }
 
         return page;
+    }
+
+    /// <summary>
+    /// The one rule for whether a stack entry stands for a type: the page has exactly that type,
+    /// or it is a NavigationPage, such as the wrapper SetAsRootPage creates, whose RootPage has
+    /// exactly that type. Subclasses do not match, and a NavigationPage without a root page only
+    /// matches by its own type.
+    /// </summary>
+    private static bool IsPageOfType(Page page, Type type)
+    {
+        if (page.GetType() == type)
+        {
+            return true;
+        }
+
+        return page is NavigationPage navPage && navPage.RootPage?.GetType() == type;
     }
 
     /// <summary>
